Callers cannot commit an image on demand. Queued log entries and stored blocks only become resumable at a session event, a job change, finalize or the periodic block-count checkpoint. A host wants to force a checkpoint, for example on a timer during slow copies, without faking a pause.

Today there are only a few ways to get a checkpoint written. A checkpoint follows every session event from RecordSessionEventAsync and every real change from ApplyJobContextChangeAsync. FinalizeAsync writes one, and WriteBlockAsync writes one after a fixed number of blocks. AddLogEntry only queues text; its own comment says the entry reaches the file at the next session event, finalize or periodic checkpoint. On a slow source, many minutes can pass between periodic checkpoints. A crash in that window loses both the blocks stored since the last one and any queued log lines. One way a host can force a commit today is to record a Paused and Resumed pair. That moves the container state and adds misleading events to the image.

I want a public checkpoint method that does what the periodic path in WriteBlockAsync already does. It writes the pending log and then a patched checkpoint, and it holds the same gate as every other appending operation. I could have exposed a configurable block interval instead. That would still tie commits to data volume rather than to time or to host events, and the interval probably feeds resume expectations elsewhere. A plain explicit call is simpler and composes with any policy the host chooses.

The method does not touch blockBuffer. For example, with 4096-byte blocks, three stored blocks and 100 buffered bytes, CommittedLogicalBytes is 12288 and stays 12288 after the call. Those 100 bytes are read again on resume, just as with any other checkpoint. The important edge case is a completed image. FinalizeAsync writes the footer and truncates the file after it, so appending a checkpoint afterwards would put a record past the trailer. The method therefore throws InvalidOperationException when the state is Completed. Stopped or aborted images simply get another checkpoint in their existing state. The AddLogEntry comment has to mention the explicit checkpoint as another point where queued entries are written.

A test should check three things. First, a checkpoint taken after a logged entry makes that text appear in a resume scan's log text. Second, resuming after an explicit checkpoint continues at the committed bytes reported at that moment. Third, the call after a completed finalize throws and leaves the file length unchanged.

@@ -279,8 +279,8 @@
     }
 
     /// <summary>
-    /// Only queues the entry. It reaches the file as a LogChunk at the next session event, finalize
-    /// or periodic checkpoint.
+    /// Only queues the entry. It reaches the file as a LogChunk at the next session event, finalize,
+    /// explicit CheckpointAsync call or periodic checkpoint.
     /// </summary>
     public void AddLogEntry(CopyLogEntry entry)
     {
@@ -356,6 +356,30 @@
             {
                 await WriteCheckpointAsync(true, cancellationToken).ConfigureAwait(false);
             }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes queued log entries and a patched checkpoint now, without waiting for the block
+    /// interval. Bytes still buffered toward a partial block are not stored by this call.
+    /// </summary>
+    public async Task CheckpointAsync(CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A completed image ends with its footer, so nothing may be appended after it.
+            if (state == Imgcv2ContainerState.Completed)
+            {
+                throw new InvalidOperationException("A completed imgcv2 image cannot take further checkpoints.");
+            }
+
+            await WritePendingLogAsync(cancellationToken).ConfigureAwait(false);
+            await WriteCheckpointAsync(true, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
